When a contract's warranty or execution documents are cloned into a contract detail, the detail's document links are changed before the work is finished. A file copy that fails halfway leaves the old links marked for deletion next to a partial set of new ones. If the documents service creates no record for a document, that document silently disappears from the detail. Change a set's links only once all of its documents have been cloned, and otherwise leave them as they were. A document, including the proof of deposit, for which no record is created must raise an error.

CloneWarrantyDocuments and CloneContractExecutionDocuments both replace a set of links on the contract detail. Today each of them starts by preparing the target. It creates the AggregationListDataContract if there is none, creates NewAggregationIds if that is null, and assigns ExistingAggregationIds to DeletedAggregationIds. Only then does it open the documents service client and start cloning. The decision to drop the old links is therefore made before a single replacement exists.

Inside the loop, each new id goes straight into NewAggregationIds on contractDetail, and it goes in before CopyToLocation runs. If the copy returns false, the method throws with the returned message, but the id of the document whose file was not copied is already in the list. The catch block aborts the archive client and rethrows, and it does nothing about the links. The comment there even concedes that a partial set may remain.

Take a detail whose existing warranty links are 11 and 12, and a contract with three warranty documents whose new records get the ids 101, 102 and 103. Suppose the file copy for the third one fails. Under the present lines, the exception escapes with DeletedAggregationIds holding 11 and 12, and NewAggregationIds holding 101, 102 and 103, although 103 has no copied file. If NewAggregationIds was null when the method began, I want it to be null still, and I want nothing marked for deletion.

The second problem is quieter. When the response is null, has no CreatedEntities or has an empty Items list, the whole if block is skipped and the loop moves on. With the same three documents and an empty response for the second one, the method finishes normally with 101 and 103 as new links and 11 and 12 marked for deletion. The caller gets a detail with one document fewer and no sign that anything went wrong. For a step whose job is to replace one set by a copy of another, that is a failure and should be reported as one.

CloneProofOfDepositDocument has the same gap in a smaller form. It already sets ProofOfDepositDocumentId only after the copy succeeds, so its ordering is right and I leave it alone. An empty response, however, leaves the id unchanged without an error, so the source has a proof of deposit and the target may have none. It gets an else branch that throws, so all three methods treat a missing record alike.

For the two sets, I collect the new ids in a local List of long while the loop runs, and I touch contractDetail only after the loop has finished. Cleaning up in the catch block would be the obvious alternative. It would have to remember which ids were there before, whether the container and its list were null, and what DeletedAggregationIds held. Not changing the target until the end needs none of that bookkeeping.

The final step is identical for both sets, so it becomes one private method, ReplaceDocumentLinks. It takes the current AggregationListDataContract and the collected ids, creates the container and its new-id list when they are missing, marks existing links for deletion, appends the new ids and returns the container. Returning it matters because the container may have been null, and the caller then has to assign the new one to WarrantyDocumentsIds or ExecutionDocumentsIds. The type of both properties is the same, as the present code creates the same class for each.

Some details of the successful case have to survive. Ids already in NewAggregationIds before the call are kept today, and the new ones are appended, so ReplaceDocumentLinks adds to the list instead of replacing it. DeletedAggregationIds is overwritten only when there are existing links, and I keep that condition. I drop the throwaway CustomList that is assigned to DeletedAggregationIds just before ExistingAggregationIds overwrites it, because it has no effect on the result.

An empty set of documents also needs thought. If the loop has nothing to iterate, today's code still creates the container and marks the existing links for deletion, so the target ends up without documents, like the source. The new order gives the same outcome: the local list is empty, ReplaceDocumentLinks still runs, and it marks the old links without adding any. I do not treat an empty set as an error.

ReplaceDocumentLinks is called as the last statement of the try block, after the documents client's using block has closed. An exception raised by the create request, the archive copy or the disposal of that client therefore reaches the catch block with the links still as they were passed in. The abort and the bare throw stay, so the exception that reaches the caller is still the one that was raised.

For the missing record I throw a plain Exception, which is what these methods already do when a copy fails. The message says which kind of document is concerned and gives the FileId of the source, since that value is already used for the archive check and helps to find the record. Through the existing catch, this new exception also aborts the archive client.

There are limits that I accept. Records created in the documents service before a failure stay there, because removing them would need a delete request that these methods do not make today. The guarantee also holds per set: if the execution documents fail after the warranty links have been replaced, the warranty links stay replaced. ExecuteInternal calls CloneContractExecutionDocuments with the same detail that it has been building, so it still has to be checked whether anyone uses that object after an exception.

The visible change for callers is that a run which used to finish with a missing document now fails. The constructors and the signatures of the three document methods stay the same, so the programs that create this transaction still compile. When every document gets a record and its file is copied, the links come out the same as today. Several comments describe the silent skip or the partial ids as expected behaviour, and they have to be corrected along with the code.

A test should pin down four cases for each set. With all documents succeeding, the new ids appear in document order and the former links are marked for deletion. With a copy that returns false on the last document, the exception carries the archive's message and both id lists are as they were before. With an empty create response for the middle document, the method throws and the links are again unchanged. With ids already present in NewAggregationIds, a successful run keeps them ahead of the new ones. The proof of deposit needs one case, where an empty response throws and ProofOfDepositDocumentId keeps its value.

@@ -5,11 +5,13 @@
  * the input contract. The proof of deposit, warranty and execution documents are each cloned as
  * new document entities, created one at a time through the documents service, and their archive
  * files are copied to the new records. The new document ids are written back onto the target
- * settings or contract detail. The three document methods share one pattern: an archive client in
- * a using block, a documents service client on the configured endpoint, and abort-then-rethrow on
- * any failure.
+ * settings or contract detail; the warranty and execution links change only once the whole set has
+ * been cloned. A document for which the service creates no record counts as a failure. The three
+ * document methods share one pattern: an archive client in a using block, a documents service
+ * client on the configured endpoint, and abort-then-rethrow on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
@@ -151,8 +153,9 @@
                             CUDDocumentResponseMessage response = docSvc.CUDDocument(request);
 
                             // Only the first created entity is used, since the request carries
-                            // exactly one document. An empty or null response leaves
-                            // ProofOfDepositDocumentId unchanged and raises no error.
+                            // exactly one document. An empty or null response means that nothing
+                            // was cloned: it raises an error and leaves ProofOfDepositDocumentId
+                            // unchanged.
                             if (response != null && response.CreatedEntities != null && response.CreatedEntities.Items.Count > 0)
                             {
                                 uploadedProofOfDepositDocument.Add(response.CreatedEntities.Items[0].Id);
@@ -173,6 +176,11 @@
                                 // copy never leaves the settings pointing at the new record.
                                 cdFinancialSettings.ProofOfDepositDocumentId = response.CreatedEntities.Items[0].Id;
                             }
+                            else
+                            {
+                                throw new Exception(
+                                    $"The documents service created no record for the proof of deposit document with file id {pcFinancialSettings.ProofOfDepositDocument.FileId}.");
+                            }
                         }
                     }
                     catch
@@ -190,6 +198,8 @@
         /// <summary>
         /// Replaces the contract detail's warranty document links with clones of the procurement
         /// contract's warranty documents. It requires both a non-null list and the filled flag.
+        /// The links change only after every document has been cloned; when one of them fails, the
+        /// exception reaches the caller and the links stay as they were.
         /// </summary>
         private void CloneWarrantyDocuments(ref ContractDetailDataContract contractDetail,
             ProcurementContract procurementContract)
@@ -210,32 +220,14 @@
                     {
                         var endpoint = new EndpointAddress(ConfigurationManager.AppSettings["CommunityDocumentsEndpointURL"]);
 
-                        // The aggregation container and its new-id list are created on demand, so
-                        // the loop below can always add to them.
-                        if (contractDetail.WarrantyDocumentsIds == null)
-                        {
-                            contractDetail.WarrantyDocumentsIds = new AggregationListDataContract();
-                        }
-
-                        if (contractDetail.WarrantyDocumentsIds.NewAggregationIds == null)
-                        {
-                            contractDetail.WarrantyDocumentsIds.NewAggregationIds = new CustomList<long>();
-                        }
-
-                        // Any links already on the detail are marked for deletion, so after
-                        // saving, only the newly cloned documents remain attached.
-                        if (contractDetail.WarrantyDocumentsIds != null && contractDetail.WarrantyDocumentsIds.ExistingAggregationIds != null
-                            && contractDetail.WarrantyDocumentsIds.ExistingAggregationIds.Count > 0)
-                        {
-                            contractDetail.WarrantyDocumentsIds.DeletedAggregationIds = new CustomList<long>();
-                            contractDetail.WarrantyDocumentsIds.DeletedAggregationIds = contractDetail.WarrantyDocumentsIds.ExistingAggregationIds;
-
-                        }
+                        // The new ids are collected here first, so the links on contractDetail are
+                        // not touched while documents are still being cloned.
+                        List<long> clonedDocumentIds = new List<long>();
 
                         using (var docSvc = new DocumentsServiceClient(endpoint))
                         {
                             // One create request per document. For example, with three warranty
-                            // documents, three records are created and up to three ids are added,
+                            // documents, three records are created and three ids are collected,
                             // in repository order.
                             foreach (Document warrantyDocument in documentList)
                             {
@@ -260,15 +252,15 @@
 
                                 CUDDocumentResponseMessage response = docSvc.CUDDocument(request);
 
-                                // A document whose create response is empty is skipped silently:
-                                // no id is added and the loop continues.
+                                // An empty create response ends the cloning with an error, because
+                                // skipping the document would lose it without notice.
                                 if (response != null && response.CreatedEntities != null && response.CreatedEntities.Items.Count > 0)
                                 {
-                                    contractDetail.WarrantyDocumentsIds.NewAggregationIds.Add(response.CreatedEntities.Items[0].Id);
-
-                                    // If this copy fails for a later document, the exception ends
-                                    // the loop, but the ids of documents already cloned stay in
-                                    // NewAggregationIds.
+                                    clonedDocumentIds.Add(response.CreatedEntities.Items[0].Id);
+
+                                    // If this copy fails, the exception ends the loop and the ids
+                                    // collected so far are never linked. The records already
+                                    // created stay in place.
                                     var resultCopy = client.CopyToLocation(out string message, response.CreatedEntities.Items[0].File.Id,
                                         response.CreatedEntities.Items[0].FileId, dataContract.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
 
@@ -277,16 +269,25 @@
                                         throw new Exception(message);
                                     }
                                 }
+                                else
+                                {
+                                    throw new Exception(
+                                        $"The documents service created no record for the warranty document with file id {warrantyDocument.FileId}.");
+                                }
 
 
                             }
 
                         }
+
+                        // Every document has been cloned at this point, so the links can change.
+                        contractDetail.WarrantyDocumentsIds =
+                            ReplaceDocumentLinks(contractDetail.WarrantyDocumentsIds, clonedDocumentIds);
                     }
                     catch
                     {
-                        // Same abort-and-rethrow as the proof-of-deposit method, so a partial set
-                        // of new ids may remain on contractDetail when an exception escapes.
+                        // Same abort-and-rethrow as the proof-of-deposit method. The links on
+                        // contractDetail are still the ones that were passed in.
                         client.Abort();
                         throw;
                     }
@@ -296,8 +297,41 @@
         }
 
         /// <summary>
+        /// Marks the links already present for deletion and adds the cloned documents as new links,
+        /// so after saving, only the clones remain attached. The container is created when it is
+        /// missing, so the returned instance has to be assigned back.
+        /// </summary>
+        private static AggregationListDataContract ReplaceDocumentLinks(AggregationListDataContract documentLinks,
+            List<long> clonedDocumentIds)
+        {
+            if (documentLinks == null)
+            {
+                documentLinks = new AggregationListDataContract();
+            }
+
+            if (documentLinks.NewAggregationIds == null)
+            {
+                documentLinks.NewAggregationIds = new CustomList<long>();
+            }
+
+            if (documentLinks.ExistingAggregationIds != null && documentLinks.ExistingAggregationIds.Count > 0)
+            {
+                documentLinks.DeletedAggregationIds = documentLinks.ExistingAggregationIds;
+            }
+
+            // Ids that were already waiting in the new-id list are kept ahead of the clones.
+            foreach (long clonedDocumentId in clonedDocumentIds)
+            {
+                documentLinks.NewAggregationIds.Add(clonedDocumentId);
+            }
+
+            return documentLinks;
+        }
+
+        /// <summary>
         /// Same clone-and-relink procedure as the warranty documents, applied to execution
-        /// documents, guarded by a non-null list and the filled flag.
+        /// documents, guarded by a non-null list and the filled flag. Here too, the links change
+        /// only after every document has been cloned.
         /// </summary>
         private void CloneContractExecutionDocuments(ref ContractDetailDataContract contractDetail,
             ProcurementContract procurementContract)
@@ -310,27 +344,9 @@
                     {
                         var endpoint = new EndpointAddress(ConfigurationManager.AppSettings["CommunityDocumentsEndpointURL"]);
 
-                        // Ensures the aggregation container and its new-id list exist before ids
-                        // are added to them.
-                        if (contractDetail.ExecutionDocumentsIds == null)
-                        {
-                            contractDetail.ExecutionDocumentsIds = new AggregationListDataContract();
-                        }
-
-                        if (contractDetail.ExecutionDocumentsIds.NewAggregationIds == null)
-                        {
-                            contractDetail.ExecutionDocumentsIds.NewAggregationIds = new CustomList<long>();
-                        }
-
-                        // Existing execution document links are marked for deletion so that the
-                        // clones replace them.
-                        if (contractDetail.ExecutionDocumentsIds != null && contractDetail.ExecutionDocumentsIds.ExistingAggregationIds != null
-                            && contractDetail.ExecutionDocumentsIds.ExistingAggregationIds.Count > 0)
-                        {
-                            contractDetail.ExecutionDocumentsIds.DeletedAggregationIds = new CustomList<long>();
-                            contractDetail.ExecutionDocumentsIds.DeletedAggregationIds = contractDetail.ExecutionDocumentsIds.ExistingAggregationIds;
-
-                        }
+                        // Collects the new ids until the whole set has been cloned; the links on
+                        // contractDetail are left alone until then.
+                        List<long> clonedDocumentIds = new List<long>();
 
                         using (var docSvc = new DocumentsServiceClient(endpoint))
                         {
@@ -362,15 +378,15 @@
 
                                 CUDDocumentResponseMessage response = docSvc.CUDDocument(request);
 
-                                // The id of the first created entity is linked; an empty response
-                                // skips this document without error.
+                                // The id of the first created entity is collected; an empty
+                                // response ends the cloning with an error.
                                 if (response != null && response.CreatedEntities != null && response.CreatedEntities.Items.Count > 0)
                                 {
-                                    contractDetail.ExecutionDocumentsIds.NewAggregationIds.Add(response.CreatedEntities.Items[0].Id);
-
-                                    // A failed archive copy throws with the service's message,
-                                    // leaving the already-created record and its added id in
-                                    // place.
+                                    clonedDocumentIds.Add(response.CreatedEntities.Items[0].Id);
+
+                                    // A failed archive copy throws with the service's message. The
+                                    // already-created record stays in place, but its id is never
+                                    // linked.
                                     var resultCopy = client.CopyToLocation(out string message, response.CreatedEntities.Items[0].File.Id,
                                         response.CreatedEntities.Items[0].FileId, dataContract.KeyLocation, "Public", endpoint.Uri.AbsoluteUri, true);
 
@@ -379,8 +395,17 @@
                                         throw new Exception(message);
                                     }
                                 }
+                                else
+                                {
+                                    throw new Exception(
+                                        $"The documents service created no record for the execution document with file id {executionDocument.FileId}.");
+                                }
                             }
                         }
+
+                        // The set is complete, so the clones can now replace the existing links.
+                        contractDetail.ExecutionDocumentsIds =
+                            ReplaceDocumentLinks(contractDetail.ExecutionDocumentsIds, clonedDocumentIds);
                     }
                     catch
                     {
